Make the PvP invite row follow the invite cooldown. Today a successful invite swaps the invite button for the cancel button, and the row never swaps back, so the friend can't be invited again from it even once the cooldown is over. A freshly filled row has the opposite fault: it offers the invite button for a friend still on cooldown, and a click only brings up the alert.

The row should show the cancel button exactly while that friend's cooldown runs, including when the list is reopened, and return to the invite button by itself afterwards. Cooldown length and alert stay as they are.

The row has two buttons and one rule about when an invite may go out, and the two are not tied together. The rule lives in OnClickInvite: it asks TimeUtil for the remaining time, given the friend's stored last-invite time and 5, and a positive answer leads to the alert and a return. The buttons are set elsewhere, in Refresh and in OnInviteSucc, and neither of those asks the rule anything. With a friend set, Refresh always turns the invite button on and the cancel button off; OnInviteSucc does the reverse.

That gives two wrong pictures. After a successful invite the row shows the cancel button, and in these lines only another Refresh brings the invite button back, so a player who keeps the list open cannot invite the same friend again however long they wait. After a fresh fill the row shows the invite button even if the stored time says the friend was invited a moment ago. I know that PvpInviteFriendPopPage instantiates this widget from its prefab, so reopening the list most likely produces new rows and lands in that second case.

Take a friend for whom the helper answers 3. Under the present lines Refresh sets the invite button active and the cancel button inactive, and a click pops the float032 alert. Under the new lines Refresh sets the invite button inactive and the cancel button active, and the row stays that way until the answer falls to 0 or below, when the invite button returns. For a friend with an answer of -40 both versions show the invite button, and a click gets past the check. At exactly 0 the present check lets the click through, since it tests for greater than zero, so the row must also count 0 as finished.

The simplest sound approach is to give the rule one home and let everything ask it. IsInviteCoolingDown wraps the existing call with the same stored time and the same 5, now held in a constant, and returns whether the result is positive. OnClickInvite, Refresh and the new periodic check all use it, so the buttons and the click cannot disagree about where the cooldown ends. ShowCoolingDown sets both buttons from one flag, so the two are always opposites.

To bring the button back I use Update, guarded by a flag that is true only while the row is waiting. A coroutine started on success is the obvious alternative, but Unity stops coroutines when their game object is deactivated and does not resume them, so a list hidden and shown again could leave the row stuck on the cancel button. Update simply picks up again when the object is active. Computing a delay from the helper's result would also oblige me to rely on its unit; asking whether it is still positive does not.

There is a TimeCountDown field on the widget that looks made for this. I leave it alone: what it offers, and whether the prefab has it wired, would have to be checked first, and the buttons can be made correct without it. Showing the remaining time could be a later step. The cancel button's own handler is a separate matter too, and I do not touch it.

The check in OnClickInvite has to stay even though a waiting row hides the invite button. A row decides its state when it is filled and when its own invite succeeds, so if the same friend is invited from somewhere else in the meantime, this row may still show the invite button. The click then has to end in the alert as it does now, with the same text key.

One trap is a row that is waiting and then gets initialised with no friend. Refresh deliberately does nothing in that case, so the waiting flag would survive and the next Update would read the id through a null _info. I therefore have Update require a friend as well, which keeps that call as harmless as it is today. In the ordinary reuse case, with another friend, Refresh recomputes the flag from the new friend's own stored time.

On success I switch to the waiting state directly and do not ask the rule first. An existing test clicks invite, waits for the cancel button to become active and then asserts that the invite button is inactive; that sequence still holds. It does rest on UpdateLastTimeForInviteFriendPK with -1 recording the present moment, which is probably what it does, because the click check depends on it already. It is also worth confirming that reading the stored time for a friend who was never invited has no side effect, since every filled row now does that read.

Tests should pin down four things. A row filled for a friend on cooldown shows cancel and not invite; a row filled for a friend with no running cooldown shows invite. After a successful invite the row shows cancel, then returns to invite without being filled again once the cooldown has run out. Calling OnClickInvite directly during the cooldown still raises the alert. A waiting row initialised with a null friend should get through the next frame without an exception.

@@ -3,7 +3,9 @@
  * the friend and room id and fills the row through Refresh. A click on invite first checks a
  * per-friend cooldown kept by ClientTempDataManager, and SendInvite then posts the friend id, type
  * "1" and room id. On success the stored time for that friend is updated and the invite button is
- * swapped for the cancel button.
+ * swapped for the cancel button. The cancel button stays for as long as the cooldown runs: Refresh
+ * shows it at once for a friend whose cooldown is still running, and Update brings the invite
+ * button back when the cooldown is over.
  */
 using UnityEngine;
 using LitJson;
@@ -23,6 +25,12 @@
     private FriendInfo _info;
     private int _roomId;
 
+    // Cooldown length handed to TimeUtil together with a friend's stored last-invite time.
+    private const int InviteCooldown = 5;
+
+    // True while the cancel button stands in for the invite button.
+    private bool _isCoolingDown;
+
     public void Init(FriendInfo info, int roomId)
     {
         _info = info;
@@ -38,10 +46,10 @@
 
     public void OnClickInvite()
     {
-        // A positive result from the helper, given this friend's stored last-invite time and 5,
-        // blocks the request and shows an alert instead.
-        double passedTime = TimeUtil.GetRemainTimeWithSince1970SecUtc(ClientTempDataManager.Instance.GetLastTimeWithInviteFriendPK(_info.InfoData.id), 5);
-        if(passedTime > 0)
+        // The invite button can still be showing during the cooldown, for instance when the same
+        // friend was invited from elsewhere after this row was filled. The request is then blocked
+        // and an alert is shown instead.
+        if(IsInviteCoolingDown())
         {
             HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float032"), false);
             return;
@@ -54,6 +62,29 @@
 
     }
 
+    private void Update()
+    {
+        // Only a waiting row has anything to check. A row can be re-initialised without a friend
+        // while it waits, so the friend is checked too.
+        if (_isCoolingDown && _info != null && !IsInviteCoolingDown())
+        {
+            ShowCoolingDown(false);
+        }
+    }
+
+    private bool IsInviteCoolingDown()
+    {
+        // A positive result from the helper means that this friend's cooldown is still running.
+        return TimeUtil.GetRemainTimeWithSince1970SecUtc(ClientTempDataManager.Instance.GetLastTimeWithInviteFriendPK(_info.InfoData.id), InviteCooldown) > 0;
+    }
+
+    private void ShowCoolingDown(bool isCoolingDown)
+    {
+        _isCoolingDown = isCoolingDown;
+        _inviteBtn.gameObject.SetActive(!isCoolingDown);
+        _cancelBtn.gameObject.SetActive(isCoolingDown);
+    }
+
     private void Refresh()
     {
         // With no friend set the row is left as the prefab built it.
@@ -62,8 +93,8 @@
             _friendInfoWidget.Refresh(_info.InfoData.icon, _info.InfoData.vip);
             _nameTxt.Text = _info.InfoData.name;
             _fightValueTxt.Text = Localization.Instance.GetText("info001") + " " + _info.InfoData.ff.ToString();
-            _inviteBtn.gameObject.SetActive(true);
-            _cancelBtn.gameObject.SetActive(false);
+            // The friend may have been invited before this row was filled.
+            ShowCoolingDown(IsInviteCoolingDown());
         }
     }
 
@@ -86,11 +117,10 @@
 
     private void OnInviteSucc(JsonData data)
     {
-        // Updates this friend's stored last-invite time, which OnClickInvite reads before sending
-        // again.
+        // Updates this friend's stored last-invite time, which IsInviteCoolingDown reads. Update
+        // shows the invite button again once that cooldown is over.
         ClientTempDataManager.Instance.UpdateLastTimeForInviteFriendPK(_info.InfoData.id, -1);
-        _inviteBtn.gameObject.SetActive(false);
-        _cancelBtn.gameObject.SetActive(true);
+        ShowCoolingDown(true);
     }
 
     private void OnInviteFail(string msg)
